The end of a bubble round is unreliable. Several droplets landing close together can open the win or fail window more than once, and so complete the task twice. If a check finds a droplet still alive, nothing looks again until another call comes, so a round can stall without a result. A retry always gives six clicks, whatever budget the panel is set up with. Each round should reach exactly one result once its droplets are gone, a retry should restore the configured budget, and a result due while the game window is closed should wait until it is reopened.

The weak spot is the path from a landed droplet to a result. IsSplitWater schedules a look 0.1 s later, and if every entry in splitWater compares equal to null it calls IsGameOver. Nothing records that a look is already scheduled, and nothing records that a result has been given. Both gaps sit in this class, so I can close them here.

The duplicate result follows from AT_ItemMove_SH calling IsSplitWater for droplets, which probably happens once per droplet that lands. Each call starts its own timer. Take a round with count at 0, one bubble still unburst, and three droplets that call at 0, 0.02 and 0.04 s and are all destroyed by 0.06 s. Today the timers fire at 0.10, 0.12 and 0.14 s, each finds only destroyed entries, and each opens the fail window. On a cleared board the same timing opens the success window three times, and the callback behind each one calls CompleteTask.

The stall is the opposite fault. When the look finds a live droplet it simply returns, relying on a later call. Suppose a droplet calls at 0 s while another is alive until 0.25 s and then disappears without calling. The look at 0.1 s returns, and no other follows. With no clicks left the player can trigger one only by watching the rewarded ad, so without it the round sits there with no fail window and no retry. Whether a droplet absorbed by a bubble makes a call still has to be checked in the droplet code, but the round should not depend on it.

For the stall I let the look schedule itself again while any droplet is alive. In that example it looks at 0.1 and 0.2 s, finds the list empty at 0.3 s and asks IsGameOver for the result. The cost is one short timer every 0.1 s while droplets fly, which is small, and it stops as soon as the list is empty.

Repeating looks must not multiply, so each call to IsSplitWater takes a new checkSerial, and a timer whose serial is no longer the newest stops. I prefer this to a flag that ignores calls while a look is pending. Ignoring them would shorten the 0.1 s pause that follows the latest call, and that pause probably gives a bursting bubble time to register its new droplets. In the three-droplet example only the look at 0.14 s survives, so one window opens, a few hundredths of a second later than the first does today.

The serial alone is not enough, because a call can arrive after the result. A small RoundState with Playing, Won and Lost covers that. IsGameOver sets Won or Lost before it opens anything, and when it is called on a settled round it returns whether the round was won without opening another window. Its signature and the meaning of its return value hold: true for a cleared board, false otherwise. With clicks left and bubbles standing it still returns false quietly and the round stays in Playing.

I move the fail window into LoseRound so that the loop in IsGameOver decides and the method acts. The retry text, the achievement id and the two choices, GameAgain and CloseGame, stay as they are. The success branch needs only one assignment ahead of its window, so it can stay where it is.

The retry budget is a plain mismatch. count is public and set up on the panel, yet GameAgain writes 6. With count configured as 8, the first round has eight clicks and the retry six; with 4, the retry is easier than the first attempt. I take the value into startCount the first time OpenGameWindow runs, before any click has been spent, and restore it on retry. With 8 configured both rounds give eight, and a panel left at 6 notices nothing. I capture it there and not in Awake because the base panel may have its own Awake, and hiding it would be a worse bug than the one I am fixing.

GameAgain also resets the counter and reopens every box once per bubble, inside the loop that re-rolls them. The final state is what matters, so I set the round and the budget first, re-roll all bubbles, and then open all boxes once. AT_TaskItem_PaoPao_SH reads count, so having the budget in place before the first re-roll treats every bubble alike, where today the first one is re-rolled while count is still 0.

A closed window needs thought, since a repeating look would otherwise run over hidden droplets and could open a result on top of whatever the player sees next. CloseWindow now sets windowClosed, and a look that comes due then notes checkOwed and stops. The delayed callback in OpenGameWindow picks that up after it has shown the droplets. I only resume a look that was really owed. Checking on every opening would be risky, because on the first one the bubbles may not have their values yet and could pass for a cleared board.

The panel can also be destroyed while a look is waiting, for instance when the level changes. Its droplets would then go with it and look like a finished round, and repeated looks widen that window compared with a single one. The timer therefore tests this against null before anything else and stops.

The rewarded ad needs one exception to the single result. An ad started while the last droplets are flying may return after the round is already Lost. Its burst would then produce droplets whose landing is ignored, and the player would have watched it for nothing. Z_Skip therefore puts a Lost round back into Playing, so the cleared board still wins as it does today. A Won round stays Won, which keeps the task from completing twice.

Destroyed entries currently pile up in splitWater, round after round, because nothing takes them out. The look drops them with RemoveAll before it counts what is left. Unity's comparison makes a destroyed object equal to null, so the predicate applies the same test as the present loop. Callers only add to the list, so shrinking it between their calls should be safe.

A test should pin down that three calls within 0.1 s give one fail window, and one CompleteTask when the board is clear. It should have a droplet vanish without a call and expect a result within about 0.1 s. It should retry with count at 8 and expect 8, and close the window before the look is due and expect the result only after reopening. Last, it should complete an ad on a Lost round and expect a win.

@@ -1,10 +1,11 @@
 /*
  * Bubble splash game: the player has count clicks to burst every AT_TaskItem_PaoPao_SH, and each
  * burst adds the children of its spawned object to splitWater. When the click budget runs out or a
- * droplet hits the wall, IsSplitWater waits 0.1 s and, once every tracked droplet is destroyed,
- * calls IsGameOver. Success completes the issue task; failure at zero clicks offers a retry
- * through GameAgain or a close that fails the task. A rewarded ad bursts every remaining bubble at
- * no cost.
+ * droplet hits the wall, IsSplitWater looks every 0.1 s until each tracked droplet is destroyed,
+ * then calls IsGameOver. A round gets one verdict: success completes the issue task; failure at
+ * zero clicks offers a retry through GameAgain, with the full click budget, or a close that fails
+ * the task. A verdict that falls due while the window is closed waits for the next opening. A
+ * rewarded ad bursts every remaining bubble at no cost.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,10 +26,34 @@
     public AT_IssueTask_SHYD_SH aT_IssueTask_SHYD_SH;
     public Text countText;
 
+    enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    // Won and Lost stay until GameAgain; a watched ad also puts a Lost round back into play.
+    RoundState roundState = RoundState.Playing;
+    // Click budget as set up on the panel, restored by GameAgain.
+    int startCount;
+    // Only the newest droplet check goes on; older ones see another serial and stop.
+    int checkSerial;
+    bool windowClosed;
+    // A check came due while the window was closed and runs once it is open again.
+    bool checkOwed;
+
     public override void OpenGameWindow(System.Action action)
     {
+        windowClosed = false;
+        // No click has been spent yet the first time the window opens.
+        if (startCount <= 0)
+        {
+            startCount = count;
+        }
+
         // Scheduled before base.OpenGameWindow but runs 0.35 s later; it then shows the button,
-        // the count and any droplets still alive from a previous visit.
+        // the count and any droplets still alive from a previous visit, and runs an owed check.
         HCUtils.TimeTween(0.35f, null, () =>
         {
             btn.SetActive(true);
@@ -43,12 +68,19 @@
                     }
                 }
             }
+            if (checkOwed)
+            {
+                checkOwed = false;
+                IsSplitWater();
+            }
         });
         base.OpenGameWindow(action);
     }
 
     public override void CloseWindow()
     {
+        // Holds back any verdict until the window is opened again.
+        windowClosed = true;
         btn.SetActive(false);
 
         if (splitWater != null)
@@ -86,6 +118,12 @@
 
     public bool IsGameOver()
     {
+        // A settled round keeps its verdict and opens no second window.
+        if (roundState != RoundState.Playing)
+        {
+            return roundState == RoundState.Won;
+        }
+
         for (int i = 0; i < aT_TaskItem_PaoPao_SH.Length; i++)
         {
 
@@ -95,19 +133,13 @@
             {
                 if (count == 0)
                 {
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                    {
-                        MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame,
-                            "胜败乃兵家常事， 您要重新来过吗？", aT_IssueTask_SHYD_SH.achievementID);
-
-
-                    }, "", aT_IssueTask_SHYD_SH.achievementID);
-
-
+                    LoseRound();
                 }
                 return false;
             }
         }
+        // Settled before the window opens, so a late droplet check cannot complete the task twice.
+        roundState = RoundState.Won;
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
         {
 
@@ -123,6 +155,17 @@
         return true;
     }
 
+    // Settles the round before the fail window opens, then offers the retry.
+    void LoseRound()
+    {
+        roundState = RoundState.Lost;
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+        {
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame,
+                "胜败乃兵家常事， 您要重新来过吗？", aT_IssueTask_SHYD_SH.achievementID);
+        }, "", aT_IssueTask_SHYD_SH.achievementID);
+    }
+
     void CloseGame()
     {
         CloseWindow();
@@ -131,31 +174,43 @@
 
     void GameAgain()
     {
+        // A new round starts with the same click budget as the first one.
+        roundState = RoundState.Playing;
+        count = startCount;
+        countText.text = count.ToString();
         for (int i = 0; i < aT_TaskItem_PaoPao_SH.Length; i++)
         {
             aT_TaskItem_PaoPao_SH[i].RandomPaoPao();
-            // Restores the click budget to six and reopens every box after re-rolling the bubbles.
-            count = 6;
-            countText.text = count.ToString();
-            for (int x = 0; x < aT_TaskItem_PaoPao_SH.Length; x++)
-            {
-                aT_TaskItem_PaoPao_SH[x].SetBoxState(true);
-            }
+        }
+        // The boxes open only once every bubble is re-rolled.
+        for (int i = 0; i < aT_TaskItem_PaoPao_SH.Length; i++)
+        {
+            aT_TaskItem_PaoPao_SH[i].SetBoxState(true);
         }
     }
 
     public void IsSplitWater()
     {
+        int serial = ++checkSerial;
         HCUtils.TimeTween(0.1f, null, () =>
         {
-            for (int i = 0; i < splitWater.Count; i++)
-            {
-                // Destroyed Unity objects compare equal to null, so a non-null entry is a droplet
-                // still in flight, and the check waits for a later call.
-                if (splitWater[i] != null)
-                {
-                    return;
-                }
+            // Stops when the panel is destroyed, a newer check took over or the round is settled.
+            if (this == null || serial != checkSerial || roundState != RoundState.Playing)
+            {
+                return;
+            }
+            if (windowClosed)
+            {
+                checkOwed = true;
+                return;
+            }
+            // Destroyed Unity objects compare equal to null, so what remains is still in flight,
+            // and the check looks again by itself.
+            splitWater.RemoveAll(water => water == null);
+            if (splitWater.Count > 0)
+            {
+                IsSplitWater();
+                return;
             }
             //此处调游戏胜利/失败
             IsGameOver();
@@ -191,6 +246,12 @@
 
     private void Z_Skip()
     {
+        // The ad may return after the round was lost; the cleared board must still be able to win.
+        if (roundState == RoundState.Lost)
+        {
+            roundState = RoundState.Playing;
+        }
+
         for (int i = 0; i < aT_TaskItem_PaoPao_SH.Length; i++)
         {
 
